Once a toast is sent with a cool-down, its content stays blocked until the whole delay has run out, and nothing outside the manager can shorten that. If a problem is fixed and then comes back within the delay, the user never sees the second warning. We want callers to be able to lift the block early, either for one content or for everything currently blocked, and to learn in the single case whether a block was in place. Toasts already queued must stay as they are, and a cool-down nobody lifts must behave as it does today.

The cool-down is a table keyed by toast content, `toastersCoolDown`. While a content has an entry, `AddToaster` called with a cool-down returns early for it, and the only thing that takes an entry out is the `Elapsed` handler of that content's timer. The block is therefore purely a matter of time: whoever sent the toast has no say once it has started.

That suits a condition that keeps firing, but not one that is resolved and then recurs. Take the content "Connexion perdue" with the default 60000 ms. It is sent at 0 s, the connection returns at 5 s and drops again at 10 s. Today the call at 10 s finds the key and returns, so the second loss goes unannounced. The caller knows at 5 s that the situation has changed, but has no way to tell the manager.

I want two public operations. `CancelCoolDown` takes a content, removes its entry, disposes its timer and returns true, or returns false if nothing was blocked. With it, the caller lifts the block at 5 s and gets true, and the call at 10 s no longer finds the key and goes through. A second cancel straight after the first returns false. `CancelAllCoolDowns` does the same for every entry, which helps when the text contains a variable part and the caller no longer holds the exact strings.

Another option would be a parameter on `AddToaster` that ignores a running cool-down. I prefer not to do that, because the place that learns a problem is solved is usually not the place that reports it the next time. The reporting code would need to remember whether a recovery happened in between. Passing a shorter `coolDownTimer` does not help either, since it weakens the protection against repetition in the ordinary case.

The delicate part is the existing handler. It removes by content alone, which is safe as long as an entry can only disappear through its own timer. Once an entry can be cancelled and registered again, that no longer holds. `Elapsed` runs on a thread-pool thread, so a handler may already be waiting for the lock while a cancel holds it. Disposing the timer at that point does not call back a handler that has already started.

Suppose the first timer fires just as its content is being cancelled, and the same content is accepted again with a fresh 60000 ms before the waiting handler gets the lock. With the present unconditional `Remove`, the old handler would delete the new entry, and a repeat two seconds later would be let through although it should be blocked. So the handler now looks up the registered timer and removes the entry only if it is the very timer that raised the event. In the scenario above it finds the second timer, leaves it alone and disposes only itself. When nobody cancels, the registered timer and the sender are the same object, so the entry goes exactly as before.

A handler that loses this race may dispose a timer that the cancel has already disposed. That is harmless, as disposing a `Timer` twice has no further effect. Both new operations do their work under the same lock as the handler, so a caller never sees an entry whose timer is half cancelled.

For blank content I return false rather than let a null key reach the dictionary, which would throw. Blank text never produces a toast, so there is never a cool-down to find. Cancelling touches neither the queue nor the toast on screen: it only decides whether the next call is accepted. If the first toast is still queued at that moment, a second copy with the same text can join it, which probably already happens when a cool-down expires naturally behind a long queue.

The table is static, and the program creates more than one `ToasterManagerVM`, for instance in `DataDC` and `ServerVM`. Cancelling through one therefore lifts blocks started through the other. That follows from how blocking already works, since a content blocked through one manager is blocked for all, but it could surprise someone calling `CancelAllCoolDowns`, so I state it in the documentation of both methods. The comments that describe the block as ending only with time need the same correction.

A test should send a content with a long cool-down, cancel it, expect true, and check that the same content is accepted again and then blocked once more. It should also check that cancelling an unknown or blank content returns false, that cancelling everything frees two different contents, and that a short cool-down left alone still expires by itself. The late-handler case is hard to provoke reliably, so I would cover it by review of the identity check rather than by a test that depends on timing. Since the table is static, tests should use distinct contents or clear all cool-downs first.

@@ -1,7 +1,8 @@
  /*
   * Queues toast notifications and exposes the head of the queue as the toast to display.
   * AddToaster ignores blank content and drops duplicates in one of two ways: with a cool-down,
-  * each content string is blocked for coolDownTimer milliseconds; without one, content already in
+  * each content string is blocked for coolDownTimer milliseconds, or until CancelCoolDown or
+  * CancelAllCoolDowns lifts the block; without one, content already in
   * the queue is skipped. Each accepted text is wrapped in a ToasterVM linked back to this manager
   * and enqueued, and it opens at once only if the queue was empty. Closing a toast calls
   * DequeueToaster, which drops the head and, one second later, opens the next toast and raises a
@@ -31,8 +32,8 @@
          private static readonly ConcurrentQueue<ToasterVM>      incomingToasterQueue;
          /// <summary>
          /// Keyed by toast content; an entry exists only while that content's cool-down timer is
-         /// running. All access locks on this dictionary, because Elapsed runs on a thread-pool
-         /// thread.
+         /// running, and cancelling the cool-down ends both early. All access locks on this
+         /// dictionary, because Elapsed runs on a thread-pool thread.
          /// </summary>
          private static readonly Dictionary<string, Timer>       toastersCoolDown;
          private static readonly string                          s_nomPropertyCurrentToaster;
@@ -82,7 +83,7 @@
                  {
                      // The same content sent again during its cool-down is dropped. For example,
                      // two identical calls 10 s apart with the default 60000 ms show only one
-                     // toast.
+                     // toast, unless the cool-down is cancelled in between.
                      if (toastersCoolDown.ContainsKey(contenu))
                      {
                          return;
@@ -96,7 +97,13 @@
                          {
                              lock (toastersCoolDown)
                              {
-                                 toastersCoolDown.Remove(contenu);
+                                 // A cancelled timer may still get here late, when the same
+                                 // content already has a newer cool-down. That entry must stay.
+                                 if (toastersCoolDown.TryGetValue(contenu, out Timer? registered)
+                                     && ReferenceEquals(registered, sender))
+                                 {
+                                     toastersCoolDown.Remove(contenu);
+                                 }
                              }
                              ((Timer)sender!).Dispose();
                          };
@@ -127,6 +134,50 @@
              }
          }
  
+         /// <summary>
+         /// Ends the cool-down of one content before its timer runs out, so that the next
+         /// AddToaster with this content is accepted. Toasts already queued are left alone. The
+         /// table is static, so cool-downs started through another manager are concerned too.
+         /// </summary>
+         /// <returns>True if this content was in cool-down, false otherwise.</returns>
+         public bool CancelCoolDown(string contenu)
+         {
+             // Blank content never produces a toast, so it never has a cool-down either.
+             if (string.IsNullOrWhiteSpace(contenu))
+             {
+                 return false;
+             }
+ 
+             lock (toastersCoolDown)
+             {
+                 if (!toastersCoolDown.TryGetValue(contenu, out Timer? timer))
+                 {
+                     return false;
+                 }
+ 
+                 toastersCoolDown.Remove(contenu);
+                 timer.Dispose();
+                 return true;
+             }
+         }
+ 
+         /// <summary>
+         /// Ends every running cool-down, including those started through another manager. Toasts
+         /// already queued are left alone.
+         /// </summary>
+         public void CancelAllCoolDowns()
+         {
+             lock (toastersCoolDown)
+             {
+                 foreach (Timer timer in toastersCoolDown.Values)
+                 {
+                     timer.Dispose();
+                 }
+ 
+                 toastersCoolDown.Clear();
+             }
+         }
+ 
          public ToasterVM CurrentToaster
          {
              get
